For grouped rows, a time span field's list text and its chart number come from two parallel sets of code. Each aggregation needs an entry in two switches plus its own text routine. Most of those routines repeat the same NaN check and formatting. Adding or changing an aggregation means keeping all of this in step by hand, and a slip would let a list cell disagree with the chart. Please make the group text follow directly from the chart value, and keep the rule for which items carry a usable time span in one place. Every number and text shown today must stay the same.

ListGroupText switches on the field's GroupAggregation and sends each of eight cases to its own text routine. Seven of those routines do the same thing: they call the numeric helper of the matching name, test the result for NaN, and either format TimeSpan.FromSeconds of it or return an empty string. The eighth, for Count, casts the number to Int32 and formats it with "N0". So the text side holds only two real formatting rules, spread over eight methods and a switch.

ChartValue is the numeric side. The doc comment on ListGroupText already calls itself the text counterpart of ChartValue, yet nothing in the code enforces that. The two agree only because each text routine happens to call the right numeric helper. If someone adds an aggregation to one switch and forgets the other, the chart shows a number while the cell falls through to the empty default, or the other way round. Nothing at compile time would catch it.

The same copying exists one level down. Sum, Minimum, Maximum, First, Last, Average and TimeWeightedAverage each open with the same foreach, the same `as TimeSpan?` cast and the same null test. That cast decides which items take part: a missing value and a value of another type both become null and are skipped. A rule that matters this much should be written once, and at present only the copy in the sum explains it.

For the text I let ListGroupText call ChartValue and format what comes back. NaN becomes an empty string, Count goes through the Int32 cast and "N0", and everything else goes through TimeSpan.FromSeconds and ModelAccessor.ToString. ChartValue returns NaN for an aggregation it does not recognise, so the empty default text survives without a second switch. The eight text routines then have no purpose and go away.

I consider keeping the text switch and giving it one shared formatting helper. That removes the repeated NaN check but leaves two lists of aggregation types to maintain, and those two lists are the actual hazard. Going through ChartValue removes the second list altogether, and the only aggregation the text code still has to name is Count, because a count is not a duration.

For the item rule I add a private iterator, ListGroupSeconds, which walks the group and yields each item holding a time span together with its length in seconds. A pair is needed rather than a bare number, since First and Last ask for the item's date and the time-weighted average asks for its weight. KeyValuePair serves for that, and it comes from System.Collections.Generic, which the file already uses for IEnumerable, so there is no new import and no small class to declare.

Count stays out of the iterator on purpose. It counts any non-null value, whether or not it is a time span, so feeding it from ListGroupSeconds would quietly lower the count for a field that holds a stray value of another type. I note this in the iterator's comment, because otherwise the next reader is likely to see the odd one out and tidy it.

Take a group with 120, 45 and 90 seconds under Min. Today the minimum loop replaces the NaN sentinel with 120, then moves to 45 and stays there, and the text routine formats a span of 45 seconds. With the new code the iterator yields 120, 45 and 90 in that order, the same comparison settles on 45, and ListGroupText formats TimeSpan.FromSeconds(45) through the same formatter. Under Max the same group gives 120 both ways.

Now take a group where no item has a value. Min is NaN today and the text is empty; the iterator yields nothing, the sentinel survives, and the text is still empty. Sum is the exception worth protecting: its total starts at 0, so today's text is a zero duration, not a blank. In the new code the total is also 0, which is not NaN, so it is formatted as a zero duration as well. I state that in the doc comment so that nobody takes it for an oversight.

First and Last keep their date handling exactly. An item with a value whose date is DateTime.MinValue is still skipped, and the comparisons stay strict, so of two items sharing the earliest or latest date the one enumerated first still wins. The iterator passes items on in their original order, which is what makes that tie rule hold. I leave the two as separate methods; folding them into one with a direction flag would save a few lines but make both harder to read.

The time-weighted average also keeps its rule about zero weights. With 60 seconds at weight 1, 120 seconds at weight 3 and any value at weight 0, the loop accumulates a weight of 4 and a weighted total of 420, and the third item touches neither. That is what happens now and what happens afterwards, because only the source of the seconds changes.

The iterator is lazy, so each aggregation still makes a single pass, and an item's value is still read just before its date or weight is asked for. The double arithmetic runs on the same TotalSeconds figures in the same order, so I expect no drift in sums or averages. ListGroupText does look at GroupAggregation once more than before, to recognise Count, which is trivial next to walking the items.

Nothing changes for callers. The chart's data provider calls TimeSpanUIHandler.ChartValue(def, data), and that method keeps its signature and its results. ListGroupText keeps its signature too, including clipboardFormat, which has no effect on group text before or after. Several comments do need mending, though: the file header says each text variant recomputes the number, and the minimum and the average both refer to text helpers that will no longer exist.

A test should pin down, for every aggregation type, that the group text equals the formatted ChartValue, with Count formatted as a whole number instead. Beyond that I would want an empty group under Sum and under Min, a value of another type that Count includes and Sum ignores, two items sharing the earliest date under First, a dated item next to an undated one under Last, and a zero-weight item in the weighted average. Those are the places where a careless rewrite would show a different cell.

@@ -3,9 +3,9 @@
  * CreateEditorControl builds a text box and stores an EditorController in its Tag, and
  * SetEditorObject later finds that controller through the Tag to load a value collection. The
  * EditorController's ModelAccessor converts between the box's text and the nullable TimeSpan
- * value. For grouped rows, ChartValue and ListGroupText dispatch on the field's GroupAggregation
- * to the same numeric helpers, which work in seconds. Each text variant recomputes the number and
- * formats it back into a TimeSpan string.
+ * value. For grouped rows, ChartValue dispatches on the field's GroupAggregation to numeric
+ * helpers, which work in seconds. ListGroupText formats the number that ChartValue returns, so the
+ * list and the chart always show the same result.
  */
 using System;
 using System.Collections.Generic;
@@ -106,23 +106,25 @@
         }
 
         /// <summary>
-        /// This is the text counterpart of ChartValue. Each branch recomputes the numeric result
-        /// and formats it, and an unrecognised aggregation yields an empty string.
+        /// This is the text counterpart of ChartValue and formats the number it returns. NaN, which
+        /// ChartValue returns for an unrecognised aggregation or a group with no usable value,
+        /// yields an empty string. A sum is never NaN, so an empty group shows a zero duration.
         /// </summary>
         public string ListGroupText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items, bool clipboardFormat)
         {
-            switch (fieldDefinition.GroupAggregation)
-            {
-                case CustomDataFieldGroupAggregation.AggregationType.Count: return ListGroupCountText(fieldDefinition, items);
-                case CustomDataFieldGroupAggregation.AggregationType.Sum: return ListGroupSumText(fieldDefinition, items);
-                case CustomDataFieldGroupAggregation.AggregationType.Min: return ListGroupMinimumText(fieldDefinition, items);
-                case CustomDataFieldGroupAggregation.AggregationType.Max: return ListGroupMaximumText(fieldDefinition, items);
-                case CustomDataFieldGroupAggregation.AggregationType.First: return ListGroupFirstText(fieldDefinition, items);
-                case CustomDataFieldGroupAggregation.AggregationType.Last: return ListGroupLastText(fieldDefinition, items);
-                case CustomDataFieldGroupAggregation.AggregationType.Average: return ListGroupAverageText(fieldDefinition, items);
-                case CustomDataFieldGroupAggregation.AggregationType.TimeWeightedAverage: return ListGroupTimeWeightedAverageText(fieldDefinition, items);
-                default: return "";
-            }
+            double lGroupValue = ChartValue(fieldDefinition, items);
+            if (double.IsNaN(lGroupValue)) return "";
+
+            // A count is not a duration. "N0" formats it as a whole number with the current
+            // culture's group separators.
+            if (fieldDefinition.GroupAggregation == CustomDataFieldGroupAggregation.AggregationType.Count)
+            {
+                return ((Int32)lGroupValue).ToString("N0");
+            }
+
+            // Every other result is in seconds. TimeSpan.FromSeconds turns it back into a time
+            // span so the shared formatter applies.
+            return ModelAccessor.ToString(fieldDefinition, TimeSpan.FromSeconds(lGroupValue));
         }
 
         /// <summary>
@@ -143,13 +145,12 @@
         }
 
         /// <summary>
-        /// The sum starts at 0, so an empty group or one with no values returns 0 rather than NaN.
-        /// For example, values of 90 s and 45 s sum to 135.
-        /// </summary>
-        private static double ListGroupSum(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            double lGroupValue = 0;
-
+        /// Yields, in their original order, the items that hold a time span, each paired with that
+        /// value in seconds. Count keeps its own loop because it counts any non-null value, time
+        /// span or not.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ICustomDataValueCollection, double>> ListGroupSeconds(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
+        {
             foreach (ICustomDataValueCollection lValueCollection in items)
             {
                 // The `as TimeSpan?` cast gives null both for a missing value and for a value of
@@ -157,8 +158,22 @@
                 TimeSpan? lValue = lValueCollection.GetCustomDataValue(fieldDefinition) as TimeSpan?;
                 if (lValue != null)
                 {
-                    lGroupValue += lValue.Value.TotalSeconds;
-                }
+                    yield return new KeyValuePair<ICustomDataValueCollection, double>(lValueCollection, lValue.Value.TotalSeconds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sum starts at 0, so an empty group or one with no values returns 0 rather than NaN.
+        /// For example, values of 90 s and 45 s sum to 135.
+        /// </summary>
+        private static double ListGroupSum(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
+        {
+            double lGroupValue = 0;
+
+            foreach (KeyValuePair<ICustomDataValueCollection, double> lItem in ListGroupSeconds(fieldDefinition, items))
+            {
+                lGroupValue += lItem.Value;
             }
             return lGroupValue;
         }
@@ -166,20 +181,16 @@
         private static double ListGroupMinimum(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
         {
             // NaN marks that no value has been seen yet, and it stays NaN if no item has a value,
-            // which the text helpers turn into an empty string.
+            // which ListGroupText turns into an empty string.
             double lGroupValue = double.NaN;
 
-            foreach (ICustomDataValueCollection lValueCollection in items)
-            {
-                TimeSpan? lValue = lValueCollection.GetCustomDataValue(fieldDefinition) as TimeSpan?;
-                if (lValue != null)
-                {
-                    // The first value replaces the NaN sentinel. After that, only a strictly
-                    // smaller value replaces it, so 120, 45, 90 seconds gives 45.
-                    if (double.IsNaN(lGroupValue) || lValue.Value.TotalSeconds < lGroupValue)
-                    {
-                        lGroupValue = lValue.Value.TotalSeconds;
-                    }
+            foreach (KeyValuePair<ICustomDataValueCollection, double> lItem in ListGroupSeconds(fieldDefinition, items))
+            {
+                // The first value replaces the NaN sentinel. After that, only a strictly
+                // smaller value replaces it, so 120, 45, 90 seconds gives 45.
+                if (double.IsNaN(lGroupValue) || lItem.Value < lGroupValue)
+                {
+                    lGroupValue = lItem.Value;
                 }
             }
             return lGroupValue;
@@ -189,16 +200,12 @@
         {
             double lGroupValue = double.NaN;
 
-            foreach (ICustomDataValueCollection lValueCollection in items)
-            {
-                TimeSpan? lValue = lValueCollection.GetCustomDataValue(fieldDefinition) as TimeSpan?;
-                if (lValue != null)
-                {
-                    // This mirrors the minimum: with 120, 45, 90 seconds the result stays at 120.
-                    if (double.IsNaN(lGroupValue) || lValue.Value.TotalSeconds > lGroupValue)
-                    {
-                        lGroupValue = lValue.Value.TotalSeconds;
-                    }
+            foreach (KeyValuePair<ICustomDataValueCollection, double> lItem in ListGroupSeconds(fieldDefinition, items))
+            {
+                // This mirrors the minimum: with 120, 45, 90 seconds the result stays at 120.
+                if (double.IsNaN(lGroupValue) || lItem.Value > lGroupValue)
+                {
+                    lGroupValue = lItem.Value;
                 }
             }
             return lGroupValue;
@@ -211,23 +218,19 @@
             double lGroupValue = double.NaN;
             DateTime lGroupTime = DateTime.MinValue;
 
-            foreach (ICustomDataValueCollection lValueCollection in items)
-            {
-                TimeSpan? lValue = lValueCollection.GetCustomDataValue(fieldDefinition) as TimeSpan?;
-                if (lValue != null)
-                {
-                    DateTime lDateTime = Data.CustomDataFieldDefinition.ItemDate(lValueCollection);
-                    // Items that have a value but whose date comes back as MinValue are skipped
-                    // entirely, so a group whose values all lack dates returns NaN.
-                    if (lDateTime != DateTime.MinValue)
+            foreach (KeyValuePair<ICustomDataValueCollection, double> lItem in ListGroupSeconds(fieldDefinition, items))
+            {
+                DateTime lDateTime = Data.CustomDataFieldDefinition.ItemDate(lItem.Key);
+                // Items that have a value but whose date comes back as MinValue are skipped
+                // entirely, so a group whose values all lack dates returns NaN.
+                if (lDateTime != DateTime.MinValue)
+                {
+                    // The comparison is strict, so when two items share the earliest date, the
+                    // one enumerated first wins.
+                    if (lGroupTime == DateTime.MinValue || lDateTime < lGroupTime)
                     {
-                        // The comparison is strict, so when two items share the earliest date, the
-                        // one enumerated first wins.
-                        if (lGroupTime == DateTime.MinValue || lDateTime < lGroupTime)
-                        {
-                            lGroupValue = lValue.Value.TotalSeconds;
-                            lGroupTime = lDateTime;
-                        }
+                        lGroupValue = lItem.Value;
+                        lGroupTime = lDateTime;
                     }
                 }
             }
@@ -241,19 +244,15 @@
             double lGroupValue = double.NaN;
             DateTime lGroupTime = DateTime.MinValue;
 
-            foreach (ICustomDataValueCollection lValueCollection in items)
-            {
-                TimeSpan? lValue = lValueCollection.GetCustomDataValue(fieldDefinition) as TimeSpan?;
-                if (lValue != null)
-                {
-                    DateTime lDateTime = Data.CustomDataFieldDefinition.ItemDate(lValueCollection);
-                    if (lDateTime != DateTime.MinValue)
+            foreach (KeyValuePair<ICustomDataValueCollection, double> lItem in ListGroupSeconds(fieldDefinition, items))
+            {
+                DateTime lDateTime = Data.CustomDataFieldDefinition.ItemDate(lItem.Key);
+                if (lDateTime != DateTime.MinValue)
+                {
+                    if (lGroupTime == DateTime.MinValue || lDateTime > lGroupTime)
                     {
-                        if (lGroupTime == DateTime.MinValue || lDateTime > lGroupTime)
-                        {
-                            lGroupValue = lValue.Value.TotalSeconds;
-                            lGroupTime = lDateTime;
-                        }
+                        lGroupValue = lItem.Value;
+                        lGroupTime = lDateTime;
                     }
                 }
             }
@@ -267,17 +266,13 @@
             double lCount = 0;
             double lGroupValue = 0;
 
-            foreach (ICustomDataValueCollection lValueCollection in items)
-            {
-                TimeSpan? lValue = lValueCollection.GetCustomDataValue(fieldDefinition) as TimeSpan?;
-                if (lValue != null)
-                {
-                    ++lCount;
-                    lGroupValue += lValue.Value.TotalSeconds;
-                }
+            foreach (KeyValuePair<ICustomDataValueCollection, double> lItem in ListGroupSeconds(fieldDefinition, items))
+            {
+                ++lCount;
+                lGroupValue += lItem.Value;
             }
             // With no values the count is 0, and returning NaN avoids dividing by zero and lets
-            // the text helper show an empty string.
+            // ListGroupText show an empty string.
             if (lCount != 0)
             {
                 return lGroupValue / lCount;
@@ -292,19 +287,15 @@
             double lWeight = 0;
             double lGroupValue = 0;
 
-            foreach (ICustomDataValueCollection lValueCollection in items)
-            {
-                TimeSpan? lValue = lValueCollection.GetCustomDataValue(fieldDefinition) as TimeSpan?;
-                if (lValue != null)
-                {
-                    double lWeightValue = Data.CustomDataFieldDefinition.ItemTimeWeight(lValueCollection);
-                    // Items with zero weight are left out of both the numerator and the
-                    // denominator, so they do not pull the average towards zero.
-                    if (lWeightValue != 0)
-                    {
-                        lWeight += lWeightValue;
-                        lGroupValue += (lWeightValue * lValue.Value.TotalSeconds);
-                    }
+            foreach (KeyValuePair<ICustomDataValueCollection, double> lItem in ListGroupSeconds(fieldDefinition, items))
+            {
+                double lWeightValue = Data.CustomDataFieldDefinition.ItemTimeWeight(lItem.Key);
+                // Items with zero weight are left out of both the numerator and the
+                // denominator, so they do not pull the average towards zero.
+                if (lWeightValue != 0)
+                {
+                    lWeight += lWeightValue;
+                    lGroupValue += (lWeightValue * lItem.Value);
                 }
             }
             // If no item contributed any weight, the result is NaN instead of a division by zero.
@@ -313,95 +304,6 @@
                 return lGroupValue / lWeight;
             }
             return double.NaN;
-        }
-
-        private static string ListGroupCountText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            // The count is never NaN, so no guard is needed. "N0" formats it as a whole number
-            // with the current culture's group separators.
-            return ((Int32)ListGroupCount(fieldDefinition, items)).ToString("N0");
-        }
-
-        private static string ListGroupSumText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            // Because the sum starts at 0, an empty group formats as a zero duration rather than
-            // an empty string.
-            double lGroupValue = ListGroupSum(fieldDefinition, items);
-            if (!double.IsNaN(lGroupValue))
-            {
-                // TimeSpan.FromSeconds turns the seconds total back into a time span so the shared
-                // formatter applies.
-                return ModelAccessor.ToString(fieldDefinition, TimeSpan.FromSeconds(lGroupValue));
-            }
-            return "";
-        }
-
-        private static string ListGroupMinimumText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            // A NaN minimum, meaning no item had a value, produces an empty cell.
-            double lGroupValue = ListGroupMinimum(fieldDefinition, items);
-            if (!double.IsNaN(lGroupValue))
-            {
-                return ModelAccessor.ToString(fieldDefinition, TimeSpan.FromSeconds(lGroupValue));
-            }
-            return "";
-        }
-
-        private static string ListGroupMaximumText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            // As with the minimum, a NaN result from a group with no values becomes an empty
-            // string.
-            double lGroupValue = ListGroupMaximum(fieldDefinition, items);
-            if (!double.IsNaN(lGroupValue))
-            {
-                return ModelAccessor.ToString(fieldDefinition, TimeSpan.FromSeconds(lGroupValue));
-            }
-            return "";
-        }
-
-        private static string ListGroupFirstText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            // NaN here also covers groups whose values all lacked a usable item date.
-            double lGroupValue = ListGroupFirst(fieldDefinition, items);
-            if (!double.IsNaN(lGroupValue))
-            {
-                return ModelAccessor.ToString(fieldDefinition, TimeSpan.FromSeconds(lGroupValue));
-            }
-            return "";
-        }
-
-        private static string ListGroupLastText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            // NaN here also covers groups whose values all lacked a usable item date.
-            double lGroupValue = ListGroupLast(fieldDefinition, items);
-            if (!double.IsNaN(lGroupValue))
-            {
-                return ModelAccessor.ToString(fieldDefinition, TimeSpan.FromSeconds(lGroupValue));
-            }
-            return "";
-        }
-
-        private static string ListGroupAverageText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            // NaN comes only from a group with no values and becomes an empty string.
-            double lGroupValue = ListGroupAverage(fieldDefinition, items);
-            if (!double.IsNaN(lGroupValue))
-            {
-                return ModelAccessor.ToString(fieldDefinition, TimeSpan.FromSeconds(lGroupValue));
-            }
-            return "";
-        }
-
-        private static string ListGroupTimeWeightedAverageText(ICustomDataFieldDefinition fieldDefinition, IEnumerable<ICustomDataValueCollection> items)
-        {
-            // NaN comes from a group with no values or only zero-weight items and becomes an empty
-            // string.
-            double lGroupValue = ListGroupTimeWeightedAverage(fieldDefinition, items);
-            if (!double.IsNaN(lGroupValue))
-            {
-                return ModelAccessor.ToString(fieldDefinition, TimeSpan.FromSeconds(lGroupValue));
-            }
-            return "";
         }
 
         #region EditorController class
